Terminal failures are judged retryable by looking for 429, 502, 503 or 504 in the diagnostic, and that search is unreliable. "upstream returned HTTP 503" is given up on because nothing follows the code, while "prompt holds 10,503 tokens" is retried as an outage. The reason text also copies the message's own casing and naming, so the same failure is reported in different wordings. Only a code standing on its own, or written directly after "HTTP", should count, including at the end of the text or before closing punctuation. Each code should always give one fixed reason.

The status path rests on one pattern: one of four codes, then whitespace or a colon, then an optional reason name. Nothing constrains what comes before the code, and what may come after is very narrow. Both halves are wrong for free text. The left side lets the tail of a longer number pass as a status, and the right side rejects a code that closes a sentence, a bracket or a JSON value.

Take "upstream returned HTTP 503". Today the pattern needs a character after 503 and finds none, so there is no status match. None of the transient phrases occurs either, so the result is not retryable, with only the diagnostic filled in. Under the new pattern the end of the text is a valid right edge. The same input becomes retryable with StatusCode 503 and the reason "unexpected status 503 Service Unavailable".

Now take "prompt holds 10,503 tokens". Today 503 followed by a space matches, so a prompt size is classified as an outage, retryable with StatusCode 503. Repeating that request probably never helps. With the new left edge, a candidate may not follow a letter or digit, nor a digit plus a dot or comma. Neither 503 nor any other part of the number qualifies, no phrase matches, and the answer is not retryable. A timestamp tail such as "12.503 " is rejected for the same reason.

The left edge needs care, because widening the right edge alone would make matters worse. Once a code may end the text, a message that finishes with an identifier like "7f503" would suddenly look like a 503. So I reject letters before the digits as well as digits. The one glued form I want to keep is "HTTP503", which matches today when a space or colon follows, so the pattern accepts an optional HTTP prefix that itself has to stand alone.

This does narrow a few inputs that match today. "E503 " stops counting, and so does the second half of an unspaced list such as "502,503 ", since that cannot be told apart from a thousands separator. I accept both. An underscore, slash, hyphen or equals sign before the code still works, so "http_503 " and "status=503 " keep their result.

On the right I prefer an explicit set of closers to a plain word boundary. A word boundary would also admit "503%" or "503/1000", which read as quantities. The set holds whitespace and the colon, as now, plus semicolon, comma, full stop, exclamation and question marks, closing brackets and quotes. A dot or comma followed by another digit is still refused, so "503.2" is not a status.

The second weakness is the reason. When the message carries a name after the code, the present code copies that text, and matching ignores case. "status 429 too many requests" therefore yields "unexpected status 429 too many requests", while "status 429: slow down" yields the properly cased name from the switch. A message saying "502 Service Unavailable" even gives a reason whose code and name disagree. The header promises a fixed wording, and the code does not keep that promise.

The fix is to stop reading the name from the message at all. Each retryable code maps to one name, and the reason is built from the code and that name. Both 429 inputs then give "unexpected status 429 Too Many Requests", and the 502 input gives "unexpected status 502 Bad Gateway". The raw wording is not lost, because the diagnostic still travels next to the reason.

That mapping also removes an awkward duplication. The codes stand today in the set, in the pattern and in the switch, and the comment on the set warns that the first two must agree. I turn the set into a dictionary from code to name and let the pattern find any three-digit candidate. Adding a code later then means one new entry, and the catch-all "Transient upstream failure" arm has no purpose left.

A general pattern has one consequence: the first candidate may be an unrelated number. In "gave up after 500 ms, status 503 " the first match is now 500, whereas the present alternation skips straight to 503. Looking only at the first match would lose a retry that works today. So I walk all candidates in order and take the first one the dictionary knows, which keeps 503 as the answer here.

The phrase path has its own duplication. One method asks whether any of six phrases occurs, and a second asks the same six questions again to choose the reason, ending in a return of the raw diagnostic that can only be reached if the two lists drift apart. I fold them into a single method that returns the reason, or null when nothing matches. I considered a phrase table too, but the ordered checks already read clearly and their order matters, so I leave them in place. The three gateway reasons come from the same helper as the status path, with the text they have now.

Precedence stays status first, phrases second, but the wider right edge shifts some messages from one path to the other. "stream disconnected before completion: HTTP 503" is retryable today through the phrase, with a null StatusCode. It will now be retryable through the code, with StatusCode 503 and the 503 reason. That is more precise, yet anything that groups or compares reasons would notice, so I still have to check whether something depends on the old text.

Some things I leave alone on purpose. "Too Many Requests" without a code is not among the phrases today, and I do not add it, because that would be a separate decision about what to retry. A bare number such as "limit is 429." will now match just as "limit is 429 tokens" already does; telling a count from a status would need the surrounding words, and demanding a word like "status" would drop forms that work now.

Tests should pin both edges: 503 at the end of the text, before a full stop, and inside a closing quote or brace should be retryable, while "10,503 ", "12.503 " and "7f503" should not be. "HTTP503" belongs on the positive side. For the reason, each of the four codes should give the same text whatever casing or name the message uses. One case should place an unrelated 500 before the real code, and one should confirm that "bad gateway" alone still gives the 502 reason with a null StatusCode.

@@ -2,8 +2,8 @@
  * Applies the same retry decision to terminal Codex CLI messages, counting both "turn.failed" and
  * "error" types as terminal. The diagnostic is the trimmed text from
  * CodexProvider.TryExtractTerminalMessage, or a fixed fallback when that gives nothing usable. A
- * 429/502/503/504 status match is tried first, then stream and gateway phrases. Retryable results
- * carry a reason in a fixed wording; the rest carry only the diagnostic.
+ * standalone 429/502/503/504 status code is tried first, then stream and gateway phrases. Retryable
+ * results carry a reason in a fixed wording; the rest carry only the diagnostic.
  */
 using System.Text.RegularExpressions;
 using TallaTia.Libs.Core.Transport;
@@ -14,16 +14,16 @@
 internal static partial class CodexRetryableTerminalFailureClassifier
 {
     /// <summary>
-    /// Here 429 is retryable as well. A code must appear both in this set and in the regex
-    /// alternation to count.
+    /// Here 429 is retryable as well. This is the only list of retryable codes, each with the name
+    /// its reason carries; the regex finds any standalone three-digit number.
     /// </summary>
-    private static readonly HashSet<int> RetryableStatusCodes =
-    [
-        429,
-        502,
-        503,
-        504
-    ];
+    private static readonly Dictionary<int, string> RetryableStatusNames = new()
+    {
+        [429] = "Too Many Requests",
+        [502] = "Bad Gateway",
+        [503] = "Service Unavailable",
+        [504] = "Gateway Timeout"
+    };
 
     public static CodexRetryableTerminalFailureClassification Classify(CliMessage message)
     {
@@ -44,11 +44,11 @@
             return new CodexRetryableTerminalFailureClassification(true, normalizedReason, diagnostic, statusCode);
         }
 
-        if (ContainsEquivalentTransientDiagnostic(diagnostic))
+        if (ResolveTransientPhraseReason(diagnostic) is { } phraseReason)
         {
             return new CodexRetryableTerminalFailureClassification(
                 true,
-                NormalizeEquivalentReason(diagnostic),
+                phraseReason,
                 diagnostic,
                 StatusCode: null);
         }
@@ -65,54 +65,39 @@
         statusCode = null;
         normalizedReason = null;
 
-        var match = RetryableStatusRegex().Match(diagnostic);
-        if (!match.Success || !int.TryParse(match.Groups["code"].Value, out var parsedStatusCode))
+        // An unrelated number such as "500 ms" may stand before the code, so every candidate is
+        // tried in order.
+        foreach (Match match in StandaloneStatusRegex().Matches(diagnostic))
         {
-            return false;
+            if (!int.TryParse(match.Groups["code"].Value, out var parsedStatusCode)
+                || !RetryableStatusNames.ContainsKey(parsedStatusCode))
+            {
+                continue;
+            }
+
+            statusCode = parsedStatusCode;
+            // Both "status 429: slow down" and "status 429 too many requests" yield "unexpected
+            // status 429 Too Many Requests" and StatusCode 429.
+            normalizedReason = FormatStatusReason(parsedStatusCode);
+            return true;
         }
 
-        if (!RetryableStatusCodes.Contains(parsedStatusCode))
-        {
-            return false;
-        }
-
-        statusCode = parsedStatusCode;
-        // With no reason captured, "status 429: slow down" yields "unexpected status 429 Too Many
-        // Requests" and StatusCode 429.
-        var rawReason = match.Groups["reason"].Success
-            ? match.Groups["reason"].Value.Trim()
-            : parsedStatusCode switch
-            {
-                429 => "Too Many Requests",
-                502 => "Bad Gateway",
-                503 => "Service Unavailable",
-                504 => "Gateway Timeout",
-                _ => "Transient upstream failure"
-            };
-
-        normalizedReason = $"unexpected status {parsedStatusCode} {rawReason}";
-        return true;
+        return false;
     }
 
-    /// <summary>
-    /// This is checked only when no status match was found. The list has no connection-reset or
-    /// bare "timed out" phrase, so those alone are not retryable for Codex.
-    /// </summary>
-    private static bool ContainsEquivalentTransientDiagnostic(string diagnostic)
-        => diagnostic.Contains("idle timeout waiting for SSE", StringComparison.OrdinalIgnoreCase)
-           || diagnostic.Contains("stream disconnected before completion", StringComparison.OrdinalIgnoreCase)
-           || diagnostic.Contains("temporarily unavailable", StringComparison.OrdinalIgnoreCase)
-           || diagnostic.Contains("gateway timeout", StringComparison.OrdinalIgnoreCase)
-           || diagnostic.Contains("bad gateway", StringComparison.OrdinalIgnoreCase)
-           || diagnostic.Contains("service unavailable", StringComparison.OrdinalIgnoreCase);
+    private static string FormatStatusReason(int statusCode)
+        => $"unexpected status {statusCode} {RetryableStatusNames[statusCode]}";
 
     /// <summary>
+    /// This runs only when no status match was found, and null means that no phrase matched. The
+    /// list has no connection-reset or bare "timed out" phrase, so those alone are not retryable
+    /// for Codex.
     /// The SSE check comes before the broader stream phrase because the full message contains both.
     /// "stream disconnected before completion: idle timeout waiting for SSE" therefore keeps the
     /// longer reason. "temporarily unavailable" outranks the gateway phrases, so "bad gateway,
     /// temporarily unavailable" yields "temporarily unavailable".
     /// </summary>
-    private static string NormalizeEquivalentReason(string diagnostic)
+    private static string? ResolveTransientPhraseReason(string diagnostic)
     {
         if (diagnostic.Contains("idle timeout waiting for SSE", StringComparison.OrdinalIgnoreCase))
         {
@@ -131,32 +116,34 @@
 
         if (diagnostic.Contains("gateway timeout", StringComparison.OrdinalIgnoreCase))
         {
-            return "unexpected status 504 Gateway Timeout";
+            return FormatStatusReason(504);
         }
 
         if (diagnostic.Contains("bad gateway", StringComparison.OrdinalIgnoreCase))
         {
-            return "unexpected status 502 Bad Gateway";
+            return FormatStatusReason(502);
         }
 
         if (diagnostic.Contains("service unavailable", StringComparison.OrdinalIgnoreCase))
         {
-            return "unexpected status 503 Service Unavailable";
+            return FormatStatusReason(503);
         }
 
-        return diagnostic;
+        return null;
     }
 
     /// <summary>
-    /// Matching ignores case. A code must be followed by whitespace or a colon, and the reason name
-    /// is optional.
+    /// Matching ignores case. The number must stand on its own or directly after "HTTP", so the
+    /// tails of "10,503", "12.503" and "7f503" are skipped. It must end the text or be followed by
+    /// whitespace, a colon or closing punctuation.
     /// </summary>
-    [GeneratedRegex(@"(?<code>429|502|503|504)(?:\s+|:)(?<reason>Too Many Requests|Bad Gateway|Service Unavailable|Gateway Timeout)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex RetryableStatusRegex();
+    [GeneratedRegex(@"(?<![a-z0-9]|[0-9][.,])(?:HTTP)?(?<code>[0-9]{3})(?=$|[\s:;,.!?)\]}""'])(?![.,][0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex StandaloneStatusRegex();
 }
 
 /// <summary>
-/// StatusCode is filled only when the status-code path matched.
+/// StatusCode is filled only when the status-code path matched. NormalizedReason is always one of
+/// the classifier's own wordings, never text copied from the message; Diagnostic keeps that text.
 /// </summary>
 internal sealed record CodexRetryableTerminalFailureClassification(
     bool IsRetryable,
